Adding, updating or deleting a credit-rating setup does not handle its savepoint fully. When the commit reports a failure without throwing, nothing is rolled back, although a commit that throws is. On success the caller gets only the commit's result, so anything the begin or the operation itself reported is lost.

A failed commit should be rolled back like any other failure. The returned result should carry what every step reported, in the order the steps ran. All three operations should behave identically and keep their savepoint names and error codes.

Add, Update and Delete each carry their own copy of one flow: begin a savepoint, run the internal operation, commit if it succeeds, roll back if it does not, and turn an exception into a severe result after a rollback. The copies differ only in the savepoint constant, the internal method and the message code. Whatever is wrong in one is therefore wrong in all three.

The first fault sits in the success branch. When AddInternal succeeds, the result of CommitTransaction is assigned to resResult and the method goes straight to its return. Nobody looks at whether that commit result is itself a success. The rollback sits in the else branch of a test made before the commit, so a commit that returns a failure can never reach it.

That is at odds with what the same method does when the commit throws. The comment in Add's catch block says outright that an exception from CommitTransaction lands there, and the block then rolls back. So the code already regards a broken commit as a reason to undo the work; it only misses the case where the commit says so through its Result. How the base transaction code treats a savepoint after a failed commit still has to be checked, but leaving it neither committed nor rolled back is hardly intended.

The second fault is the plain assignment. BeginTransaction's result is overwritten by the internal operation's, and on success that one is overwritten by the commit's. The header comment promises that every step's Result is merged into the one returned, and that is not so. Only the rollback and the exception are appended. If a successful Result can carry a warning or an informational message, which is probable given that results have a severity, the caller never sees it.

Take an Add where begin succeeds, AddInternal succeeds and CommitTransaction returns a failure. Today the test after AddInternal is true, resResult becomes the commit failure, and that alone is returned with no call to RollBackTransaction. With the new flow the commit failure is merged in, the following test on IsSuccess finds a failure, RollBackTransaction runs with A_1031_9394, and the caller receives the begin, operation, commit and rollback results together.

Take next an Update where UpdateInternal succeeds but reports a warning and the commit is clean. Today the caller gets the commit result and the warning is gone. Afterwards the warning is still in the returned Result, next to the begin and commit results. The overall outcome should remain a success, since everything merged is a success. This relies on Result treating a merge of successes as a success, which is how such a type probably works but is worth pinning down.

I could mend this in place by nesting another check under each commit and changing the assignments in each method. That would mean writing the same correction three times into code whose trouble is partly that it exists three times. I prefer one private method, RunInSavePoint, that owns the whole sequence and takes the savepoint name, the operation and the exception code. Each public method then states only what is particular to it.

For the operation I pass a Func<Result>, which lives in the System namespace the file already imports. I use a small lambda around AddInternal, UpdateInternal and DeleteInternal instead of a bare method group, so the call keeps exactly the form it has now. The message codes are cast to int at the call site, just as they are today when the severe Result is built, so the shared method needs to know nothing about ResultMessage.

Inside the shared method the order matters. The commit runs only if the merged result is still a success after the operation. Then a single separate test on IsSuccess decides about the rollback, and it covers both a failed operation, where the commit was skipped, and a failed commit. That replaces the if and else pair, whose shape is what hid the missing case.

I considered moving the rollback out of the try block, behind a flag, so that it appears only once. That would change two things nobody asked for: the severe exception result would come before the rollback result instead of after it, and a rollback that throws after a failed operation would escape instead of being reported. I keep the rollback inside the try for returned failures and a second one in the catch for exceptions. A rollback that throws in the first spot is still caught and attempted again, as it is now.

If the begin fails, nothing changes: the operation does not run and the begin result is returned as is. If the operation throws, resResult still holds the begin result, because the compound assignment never completes, so the caller gets begin, rollback and the severe error, as today. If the commit throws, the begin result now comes along with the operation's, where today only the operation's result survives. The failed-operation path gains the begin result in the same way.

A failed commit followed by a rollback may well produce a second failure, for example if the savepoint no longer exists by then. That is acceptable. The outcome is already a failure, the rollback result is appended and not assigned, and the caller can see both. The path for a throwing commit already accepts the same possibility.

Callers need no change. The signatures of Add, Update and Delete stay as they are, and so do the three savepoint names, which transaction code elsewhere might depend on. The credit tests already call all three methods and wrap each in a success check, which should keep passing as long as merged successes count as a success. Two comments do need attention: the header should say that a failed commit is rolled back too, and the remark above the savepoint constants should say where the name is now kept consistent.

New tests should pin down the commit case first: a subclass or stub whose commit returns a failure should see exactly one rollback with the same savepoint name, and the returned result should be a failure. A second should let the internal operation succeed with a message and check that it survives a clean commit. A third should make the operation throw and confirm that the rollback result still precedes the severe one. Running each against add, update and delete costs little and guards against the three drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Wraps each add, update and delete of a credit-rating setup record in a named transaction
- * savepoint. The savepoint is committed when the inner operation succeeds and rolled back when it
- * fails or throws, and every step's Result is merged into the one returned. IsSetup reports
+ * savepoint. The savepoint is committed when the inner operation succeeds and rolled back when the
+ * operation or the commit fails or throws. The Results of begin, operation, commit and rollback
+ * are merged, in the order the steps run, into the one returned. IsSetup reports
  * whether any credit-rating level rows exist by creating a level collection and asking it for its
  * database count.
  */
@@ -41,8 +42,8 @@
 		#region Constants and Static Fields
 
 			/// <summary>
-			/// Each operation passes the same savepoint name to Begin, Commit and RollBack, so a
-			/// pair must not be split across operations.
+			/// Each operation has its own savepoint name. RunInSavePoint passes that one name to
+			/// Begin, Commit and RollBack, so a pair is never split across operations.
 			/// </summary>
 			private const string AddSavePoint = "A_1031_9394";
 			private const string UpdateSavePoint = "U_1031_9394";
@@ -67,98 +68,17 @@
 	
 			public override Result Add()
 			{
-				Result resResult = Result.Success;
-
-				// If the transaction cannot begin, the internal operation never runs and the begin
-				// result is returned as is.
-				resResult = BeginTransaction( AddSavePoint );
-				if( resResult.IsSuccess )
-				{
-					try
-					{
-						resResult = AddInternal();
-						if( resResult.IsSuccess )
-						{
-							resResult =	CommitTransaction( AddSavePoint );
-						}
-						else
-						{
-							// The rollback result is appended rather than assigned, so the caller
-							// sees both the failure and the rollback outcome.
-							resResult =	resResult.Add( RollBackTransaction( AddSavePoint ) );
-						}
-					}
-					catch( Exception ex )
-					{
-						// An exception from AddInternal or CommitTransaction lands here, so both
-						// the rollback and a severe error carrying the exception are appended.
-						resResult = resResult.Add( RollBackTransaction( AddSavePoint ) );
-						resResult = resResult.Add( new Result( (int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Severe, ex ) );
-					}
-				}
-
-				return resResult;
+				return RunInSavePoint( AddSavePoint, () => AddInternal(), (int)ResultMessage.ERROR_ADD_EXCEPTION );
 			}
 	
 			public override Result Update()
 			{
-				Result resResult = Result.Success;
-
-				// Update follows the same begin, run, then commit-or-rollback flow as Add, with
-				// its own savepoint and error code.
-				resResult = BeginTransaction( UpdateSavePoint );
-				if( resResult.IsSuccess )
-				{
-					try
-					{
-						resResult = UpdateInternal();
-						if( resResult.IsSuccess )
-						{
-							resResult =	CommitTransaction( UpdateSavePoint );
-						}
-						else
-						{
-							resResult =	resResult.Add( RollBackTransaction( UpdateSavePoint ) );
-						}
-					}
-					catch( Exception ex )
-					{
-						resResult = resResult.Add( RollBackTransaction( UpdateSavePoint ) );
-						resResult = resResult.Add( new Result( (int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Severe, ex ) );
-					}
-				}
-
-				return resResult;
+				return RunInSavePoint( UpdateSavePoint, () => UpdateInternal(), (int)ResultMessage.ERROR_UPDATE_EXCEPTION );
 			}
 	
 			public override Result Delete()
 			{
-				Result resResult = Result.Success;
-
-				// Delete repeats the flow with the delete savepoint.
-				resResult = BeginTransaction( DeleteSavePoint );
-				if( resResult.IsSuccess )
-				{
-					try
-					{
-						resResult = DeleteInternal();
-						if( resResult.IsSuccess )
-						{
-							resResult =	CommitTransaction( DeleteSavePoint );
-						}
-						else
-						{
-							resResult =	resResult.Add( RollBackTransaction( DeleteSavePoint ) );
-						}
-					}
-					catch( Exception ex )
-					{
-						resResult = resResult.Add( RollBackTransaction( DeleteSavePoint ) );
-						resResult = resResult.Add( new Result( (int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Severe, ex ) );
-					}
-				}
-
-				return resResult;
+				return RunInSavePoint( DeleteSavePoint, () => DeleteInternal(), (int)ResultMessage.ERROR_DELETE_EXCEPTION );
 			}
 			
 			#region Method IsSetup
@@ -203,5 +123,51 @@
 	
 		#endregion
 
+		#region Private Methods
+
+			/// <summary>
+			/// Runs one operation between the begin and the commit of the named savepoint and
+			/// returns the merged Results of all the steps that ran.
+			/// </summary>
+			/// <param name="savePoint">Savepoint name, the same for begin, commit and rollback.</param>
+			/// <param name="operation">Operation to run once the savepoint has begun.</param>
+			/// <param name="exceptionCode">Message code of the severe Result added for an exception.</param>
+			private Result RunInSavePoint( string savePoint, Func<Result> operation, int exceptionCode )
+			{
+				// If the transaction cannot begin, the operation never runs and the begin result
+				// is returned as is.
+				Result resResult = BeginTransaction( savePoint );
+				if( resResult.IsSuccess )
+				{
+					try
+					{
+						// Each step is merged rather than assigned, so the caller also sees what
+						// the earlier steps reported.
+						resResult += operation();
+						if( resResult.IsSuccess )
+						{
+							resResult += CommitTransaction( savePoint );
+						}
+
+						// True for a failed operation and for a commit that returned a failure.
+						if( !resResult.IsSuccess )
+						{
+							resResult = resResult.Add( RollBackTransaction( savePoint ) );
+						}
+					}
+					catch( Exception ex )
+					{
+						// An exception from any step after the begin lands here, so both the
+						// rollback and a severe error carrying the exception are appended.
+						resResult = resResult.Add( RollBackTransaction( savePoint ) );
+						resResult = resResult.Add( new Result( exceptionCode, ResultSeverity.Severe, ex ) );
+					}
+				}
+
+				return resResult;
+			}
+
+		#endregion
+
 	}// end of public class CreditRatingSetup : Welririx.Resources.CreditRatingSetupBase
 }
